When annotating, people often alternate between two colors, but the color selector gives no way to return to the one used before; they must open the picker and find it again. The previous color it records cannot serve, because picking the current color again overwrites it, and it means nothing before the first change.

Let the selector switch back to the last color that really differed, with repeated use alternating between the two. Views need to read which color that is and whether switching is possible, and be notified of changes. The existing previous color must behave as it does now.

The selector already keeps two colors: the current one in _selectedColor and the one before it in _previousSelectedColor. At first sight a way back is just a matter of assigning PreviousSelectedColor to SelectedColor. Before relying on that, I need to check what the previous value really means, because it was written for listeners that want to compare old and new around a notification, not for a user who wants to return to an earlier choice.

The SelectedColor setter copies _selectedColor into _previousSelectedColor unconditionally, and the comment above that line says so: it runs even when the new value equals the current one, leaving previous equal to current. So a second click on the swatch that is already active wipes out the only record of the other color. For a listener that is harmless, but for switching back it is exactly the wrong moment to forget.

An example shows it. The selection starts at 255, 83, 83. Picking 0, 0, 0 makes previous 255, 83, 83 and current 0, 0, 0. Picking 0, 0, 0 again makes previous 0, 0, 0 as well. From there, assigning previous to current yields black once more, and the red is gone. The user sees a control that sometimes works and sometimes does nothing, depending on a click that had no visible effect.

The other weak spot is the start. The _previousSelectedColor field is declared without an initial value, so until the first assignment it holds the default Color, which has zero alpha. Going back to it straight away would select a fully transparent color that nobody picked, and annotations drawn with it would be invisible. Any way back therefore also needs to know whether there is something to go back to.

One option is to make the existing assignment conditional, so that previous moves only on a real change. That is a single extra test, but it alters what PreviousSelectedColor reports after a repeated pick. The header says listeners such as the canvas read both values, and the canvas view model does hold the shared instance. It may well depend on previous being equal to current in that case, so I leave that line and its timing alone.

Instead I keep a separate color, SwitchBackColor, with its own rule: it takes the outgoing selection only when the incoming value differs. In the same example, the first pick of 0, 0, 0 stores 255, 83, 83, and the second pick compares equal and leaves it there. PreviousSelectedColor still becomes black, as today, while the way back still leads to red. A short summary on PreviousSelectedColor spells out the difference, since two similar properties side by side invite confusion.

Switching back goes through the SelectedColor setter rather than writing the field. That gives the alternation for free: from black with red stored, SwitchBack selects red, and the setter stores black on the way; calling it again returns to black and stores red. It also means that the previous color is recorded and the selection notification is raised just as for a pick from the palette, so the picker closes by the same handler and nobody has to learn a second route.

That matters for the tools too. The pencil and text tools copy SelectedColor into the default drawing attributes, and the emoji tool passes it to each new element, all from the shared instance. Because the switch is an ordinary selection change, those consumers need nothing new, though whether each one refreshes at once on a change made outside the picker is probably worth a quick check.

Order inside the setter deserves care. I update the stored color before SetProperty raises SelectedColor, so a listener reacting to the selection finds the matching way back already in place. If it were updated afterwards, such a listener would read a stale value, and one that assigned SelectedColor from its handler would have its newer record overwritten on return. The cost is that SwitchBackColor notifies a moment before the selection moves; a handler that checks property names, as the selector's own does, is unaffected.

For the start I set the stored color to the starting selection, so a swatch bound to it shows 255, 83, 83 instead of a transparent hole. CanSwitchBack is a stored flag, false until the first real change and true from then on, and SwitchBack does nothing while it is false. I considered computing it by comparing the two colors, but then it would need a notification of its own whenever either side moved, whereas a stored flag goes through SetProperty like IsOpen does.

SwitchBackColor and CanSwitchBack have private setters, because both are consequences of the selection and letting a view write them would break the rule that they follow real changes. SwitchBack is a plain public method. A command object would be handy for binding a button directly, but the toolbar or its view can wrap the method in whatever it already uses, and this class has no commands of its own to be consistent with.

Tests should pin down the cases that separate the two records. On a fresh instance, CanSwitchBack is false and SwitchBack leaves 255, 83, 83 selected. After picking black twice, PreviousSelectedColor is black while SwitchBackColor is still red. Two consecutive switches return to the color they started from. With IsOpen set to true, a switch that changes the color leaves it false. A handler on SelectedColor should also observe the new SwitchBackColor, which fixes the order in the setter.

@@ -2,7 +2,8 @@
  * Shared palette state for annotation colors: a fixed list of six colors, the current and previous
  * selection, and an open flag for the picker. Setting SelectedColor first records the old color as
  * previous and then notifies, so listeners such as the canvas can read both; the instance's own
- * handler closes the picker on every selection change.
+ * handler closes the picker on every selection change. The last color that really differed from
+ * the current one is kept apart from previous, so the user can switch back and forth between two.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
 
         private Color _selectedColor;
         private Color _previousSelectedColor;
+        // Last selection that differed from the current one, and whether there has been one.
+        private Color _switchBackColor;
+        private bool _canSwitchBack;
         private bool _isOpen;
         readonly ObservableCollection<Color> _avalibleColors = new ObservableCollection<Color>();
 
@@ -49,6 +53,9 @@
             // The starting selection is the same value added as the fourth palette entry, so it
             // matches an item in the list.
             _selectedColor = Color.FromRgb(255, 83, 83);
+            // Nothing to switch back to yet; starting from the same color keeps a bound swatch
+            // from showing the transparent default.
+            _switchBackColor = _selectedColor;
             _avalibleColors.Add(_selectedColor);
             _avalibleColors.Add(Color.FromRgb(72, 217, 159));
             _avalibleColors.Add(Color.FromRgb(255, 220, 93));
@@ -85,10 +92,21 @@
                 // runs even when the new value equals the current one, leaving previous equal to
                 // current.
                 _previousSelectedColor = _selectedColor;
+
+                // Moves only on a real change, so picking the current color again does not lose
+                // the way back. Done before SelectedColor notifies, so its listeners find the
+                // switch-back color up to date.
+                if (_selectedColor != value)
+                    RememberForSwitchBack(_selectedColor);
+
                 SetProperty(ref _selectedColor, value, nameof(SelectedColor));
             }
         }
 
+        /// <summary>
+        /// Color held just before the last assignment to SelectedColor, even one that repeated the
+        /// current color. For the last color that really differed, see SwitchBackColor.
+        /// </summary>
         public Color PreviousSelectedColor
         {
             get
@@ -99,6 +117,55 @@
             {
                 SetProperty(ref _previousSelectedColor, value, nameof(PreviousSelectedColor));
             }
+        }
+
+        /// <summary>
+        /// Last selection that differed from the current one. Until the selection first changes it
+        /// is the starting color, and CanSwitchBack is false.
+        /// </summary>
+        public Color SwitchBackColor
+        {
+            get
+            {
+                return _switchBackColor;
+            }
+            private set
+            {
+                SetProperty(ref _switchBackColor, value, nameof(SwitchBackColor));
+            }
+        }
+
+        /// <summary>
+        /// True once the selection has changed to a different color at least once.
+        /// </summary>
+        public bool CanSwitchBack
+        {
+            get
+            {
+                return _canSwitchBack;
+            }
+            private set
+            {
+                SetProperty(ref _canSwitchBack, value, nameof(CanSwitchBack));
+            }
+        }
+
+        /// <summary>
+        /// Selects SwitchBackColor like any other pick, so calling it again returns to the color
+        /// it left. Does nothing while CanSwitchBack is false.
+        /// </summary>
+        public void SwitchBack()
+        {
+            if (!CanSwitchBack)
+                return;
+
+            SelectedColor = SwitchBackColor;
+        }
+
+        private void RememberForSwitchBack(Color color)
+        {
+            SwitchBackColor = color;
+            CanSwitchBack = true;
         }
 
         public bool IsOpen
